MapElements gives elements the wrong bar data, or none at all, when a rebar bar family id does not fit in 32 bits. Ids are held as 64-bit values, but the lookup against the global list does not respect their full width. A large id can pass for an unrelated small one, or match nothing even though it is in the list. Longitudinal bars and stirrups are both affected, and so are the steel names taken from them. Every id should match only the identical id. Results for ids that already fit must stay as they are.

MapElements finds, for each bar family id on an element, the position of that id in the global id list, and then copies the size and steel at that position. The ids are long on both sides: the element loops iterate with long specId, and barRebarBarFamilyId is a List<long>. In between, though, each loop stores the id in specIdInt through an (int) cast and compares that instead.

The cast is the whole problem. In C#'s default unchecked context it keeps the low 32 bits and drops the rest without complaint. The comparison with barRebarBarFamilyId[i] then widens specIdInt back to long, but the lost bits do not return. Any id outside the int range is therefore compared as a different number. If the project were built with overflow checking on, the same cast would throw instead, which is no better.

One way this fails is a silent miss. Take a global list holding only 3000000000 and an element whose single longitudinal id is 3000000000. The cast yields -1294967296, which equals nothing in the list, so barIndex stays at -1. RsaBarDiamName and RsaBarSteel stay empty, and by the comment that follows the loop the longitudinal steel name becomes an empty string. With the full value compared, the id is found at position 0 and one diameter and one steel are added.

The other failure is worse because it looks like success. Let the global ids be [7, 4294967303], with diameters "10" and "25" and steels "A" and "B". An element with id 4294967303 is cast to 7, matches position 0, and receives "10" and "A". Nothing signals that these belong to another family. Compared as a long, the id skips position 0, matches at position 1, and gives "25" and "B", which is what was mapped for it.

The extension builds this object from a list of Revit ids it has gathered, and element ids in Revit are 64-bit in recent releases. Large values are probably rare in today's projects, but the types here already promise to carry them, and this lookup is where the promise breaks. A wrong bar size in a reinforcement design is not something a user would easily trace back to a cast.

The stirrup loop has the same defect, line for line. It searches the same list with the same narrowed value, and its first steel goes into TranSteelName. Correcting only the longitudinal side would leave an element with correct main bars and wrong stirrups, which is arguably harder to notice than both being wrong. Both have to change together.

The smallest possible fix is to drop the cast in each loop and compare specId directly. That works, but it keeps two copies of a search that already share one mistake, and whoever touches one later has to remember the other. Since both copies must change for the same reason, I prefer a single search that both kinds of bar go through. The duplication is what let one error count twice.

So I add two private methods. FindBarIndex takes a long and returns the first position of that id in the global list, or -1. AddMappedBars walks a set of ids and appends the size and steel for each one found to the two lists it is given. MapElements calls it once for longitudinal bars and once for stirrups. List<long>.IndexOf would give the same answer as FindBarIndex, but I keep the explicit loop because it is the form this search already has and it gives the note about id width an obvious home.

Going through a dictionary is another option, and I decide against it. The present search stops at the first match, so a list with a repeated id resolves to the earlier position, and a dictionary would need care to keep that. It would also raise the question of when to rebuild it. Nothing here suggests the lists are long enough for the linear scan to matter, and speed is not the complaint.

Ids that really are absent from the global list still add nothing. That means an element's lists can be shorter than its id list, as the comment above the longitudinal loop already explains with ids [7, 9]. I am tempted to fill such gaps with a placeholder, but code reading these lists may not expect empty entries, and that is a separate decision. The behaviour stays, and its explanation moves with the code that produces it.

For ids that fit in an int the cast changes nothing, so an element id that fits finds the same position as before. With global ids [5, 7, 9] and element ids [7, 9], both versions pick positions 1 and 2, in that order. The order of the appended entries matters because the first matched steel becomes the steel name, so AddMappedBars follows the order of the ids it receives. Invalid negative ids also behave as now, since sign is preserved either way.

The element's lists are freshly created just before each loop, and AddMappedBars appends to those instances rather than returning new ones. That keeps the checks on RsaBarSteel and RsaStirSteel after the loops working on the same lists. The signature of MapElements stays as it is, so the only difference a caller can notice is the corrected data for elements with large ids.

Some comments have to follow the code. The explanation that the size and steel lists line up with the id list belongs where a position is turned into values, which is now AddMappedBars. The locals for the three global lists and the shared barIndex variable have no further use in MapElements. I also state in the summary of MapElements that ids are compared at full width, because that is now something a caller can rely on.

A test should pin down the two failing shapes for both bar kinds: a large id that is present and must be found, and a large id whose low 32 bits equal another listed id and must not borrow that entry. A third case should have the large id missing while its small counterpart is present, where nothing may be added. Beside these, one run with ordinary small ids, including one that is unknown, guards the order and the shorter lists. Such a test probably needs a prepared project with module data, which I would still have to check.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Returns false when the project has no modules or when the global steel list is still empty,
     /// which it is until DoMapping has filled it. Otherwise returns true, even if no element was
-    /// changed.
+    /// changed. Family ids are compared at their full 64-bit width, so an element only receives the
+    /// size and steel of a family with exactly its own id.
     /// </summary>
     public bool MapElements(string ShapeDbName) {
       _globalSettings.ShapeDbName = ShapeDbName;
@@ -78,15 +79,8 @@
       if (modList.Count == 0) 
         return false;
 
-      // The global size and steel lists line up by index with RstBarRebarBarFamilyId, because
-      // MapFamilies sizes them to that list and writes each mapped family at its own index. A
-      // position found in the id list therefore reads both.
+      // Without global steels there is nothing to copy to any element.
       if (_globalSettings.RsaBarSteel.Count > 0) {
-        List<long> barRebarBarFamilyId = _globalSettings.RstBarRebarBarFamilyId;
-        List<string> barDiamNameList = _globalSettings.RsaBarDiamName;
-        List<string> barSteelList = _globalSettings.RsaBarSteel;
-        int barIndex;
-
         foreach (ModuleData moduleData in modList) {
           foreach (ElementGroup elGroup in moduleData.Elements) {
             // Only the first element of each group is read and updated.
@@ -104,24 +98,8 @@
 
                   rnfSet.RsaBarDiamName = new List<string>();
                   rnfSet.RsaBarSteel = new List<string>();
-                  // Linear search for each of the element's family ids in the global list. Ids
-                  // that are not found add nothing, so the element's lists can be shorter than its
-                  // id list. For example, ids [7, 9] where only 9 is found, at position 2, give
-                  // one diameter and one steel, both taken from position 2.
-                  foreach (long specId in rnfSet.RstBarRebarBarFamilyId) {
-                    int specIdInt = (int)specId;
-                    barIndex = -1;
-                    for (int i = 0; i < barRebarBarFamilyId.Count; i++) { 
-                      if (specIdInt == barRebarBarFamilyId[i]) { 
-                        barIndex = i;
-                        break;
-                      }
-                    }
-                    if (barIndex > -1) {
-                      rnfSet.RsaBarDiamName.Add(barDiamNameList[barIndex]);
-                      rnfSet.RsaBarSteel.Add(barSteelList[barIndex]);
-                    }
-                  }
+                  AddMappedBars(rnfSet.RstBarRebarBarFamilyId, rnfSet.RsaBarDiamName,
+                    rnfSet.RsaBarSteel);
                   // The first matched steel becomes the longitudinal steel name, or an empty
                   // string if no id matched.
                   if (rnfSet.RsaBarSteel.Count > 0)
@@ -133,20 +111,8 @@
                   rnfSet.RsaStirSteel = new List<string>();
                   // Stirrup ids are looked up in the same bar family list, since the global
                   // settings were given only that one list of ids.
-                  foreach (long specId in rnfSet.RstStirRebarBarFamilyId) {
-                    int specIdInt = (int)specId;
-                    barIndex = -1;
-                    for (int i = 0; i < barRebarBarFamilyId.Count; i++) { 
-                      if (specIdInt == barRebarBarFamilyId[i]) { 
-                        barIndex = i;
-                        break;
-                      }
-                    }
-                    if (barIndex > -1) {
-                      rnfSet.RsaStirDiamName.Add(barDiamNameList[barIndex]);
-                      rnfSet.RsaStirSteel.Add(barSteelList[barIndex]);
-                    }
-                  }
+                  AddMappedBars(rnfSet.RstStirRebarBarFamilyId, rnfSet.RsaStirDiamName,
+                    rnfSet.RsaStirSteel);
                   if (rnfSet.RsaStirSteel.Count > 0){
                     rnfSet.TranSteelName = rnfSet.RsaStirSteel[0];
                   } else
@@ -160,6 +126,42 @@
       }
       else
         return false;        
+    }
+
+    /// <summary>
+    /// Appends the mapped size and steel of each given bar family to the two lists, in the order of
+    /// the ids. Ids that are not in the global list add nothing, so the lists can end up shorter
+    /// than the ids. For example, ids [7, 9] where only 9 is found, at position 2, give one
+    /// diameter and one steel, both taken from position 2.
+    /// </summary>
+    private void AddMappedBars(IEnumerable<long> familyIds, List<string> diamNames, List<string> steels) {
+      // The global size and steel lists line up by index with RstBarRebarBarFamilyId, because
+      // MapFamilies sizes them to that list and writes each mapped family at its own index. A
+      // position found in the id list therefore reads both.
+      List<string> barDiamNameList = _globalSettings.RsaBarDiamName;
+      List<string> barSteelList = _globalSettings.RsaBarSteel;
+
+      foreach (long familyId in familyIds) {
+        int barIndex = FindBarIndex(familyId);
+        if (barIndex > -1) {
+          diamNames.Add(barDiamNameList[barIndex]);
+          steels.Add(barSteelList[barIndex]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first position of a bar family id in the global id list, or -1 if it is absent.
+    /// The id must stay a long here: cut down to 32 bits, 4294967303 would match family 7.
+    /// </summary>
+    private int FindBarIndex(long familyId) {
+      List<long> barRebarBarFamilyId = _globalSettings.RstBarRebarBarFamilyId;
+
+      for (int i = 0; i < barRebarBarFamilyId.Count; i++) {
+        if (familyId == barRebarBarFamilyId[i])
+          return i;
+      }
+      return -1;
     }
 
     public System.Windows.Forms.Control GetMapControl {
